A quest cell always writes the same "done/total" text twice, once in its progress label and once on its progress bar, and a prefab has no say in it. Let each prefab choose, separately for label and bar, between the fraction, a whole percentage and no text. A percentage must not read 100% before the total is reached, nor 0% once progress has begun. Label and bar should each be optional: a label without a bar should still be filled, including the 1/1 treatment of completed quests without a total, and a bar without a label should work. Existing prefabs must look as they do now.

Init builds one string, achievement.Progress + "/" + achievement.Total, and hands it to both the Progress label and ProgressBar.Set. A cell that has both widgets therefore shows the same fraction twice. Nothing among the public fields lets a prefab say that the bar should read as a percentage, or that one of the two should stay blank.

The second limit is in the condition around that code. Everything, the label included, sits under a check that only asks whether ProgressBar is set. A prefab with a label and no bar never gets its label written, so it keeps whatever placeholder text it was saved with. A prefab with a bar and no label gets into the block and then fails on Progress.SetText, because Progress is never checked. If label and bar are to have separate settings, it makes little sense for one to depend on the other.

I want the choice to live on the prefab, as public fields next to the widgets they concern. That is how the cell already receives Icon, ProgressBar and Checkmark. The alternative is another parameter on Init, but the owning layout controller calls it with just the achievement and itself, and how a number is written is a matter for whoever lays out the cell, not for the list that fills it. Keeping Init's signature also means that the call needs no attention.

For the setting itself I prefer a small enum over a pair of booleans. A boolean for percent and another for hidden would allow a combination that means nothing, and two widgets would need four of them. One enum with Fraction, Percent and Hidden, used by LabelFormat and BarFormat, covers each case once. Fraction comes first and is also the explicit default, so a prefab saved before these fields exist should come up with today's text. Since Unity stores enum fields as numbers, a comment says that new values belong at the end.

With the default settings the output is the same as now. For 3 of 5, the present lines give the label "3/5" and call the bar with 0.6 and "3/5"; the new lines do exactly that with both formats at Fraction. If a prefab sets BarFormat to Percent, the label still says "3/5" while the bar gets 0.6 and "60%". The bar's numeric value is computed by the same float division as before and does not depend on the format.

The percentage needs some care at both ends. Ordinary rounding turns 199 of 200, which is 99.5 percent, into 100%, and a player then sees a finished number on an unfinished quest. Truncating gives 99%. Truncating alone has the opposite flaw at the bottom: 1 of 1000 is 0.1 percent and would read 0%, as if nothing had counted yet. So any positive progress below the total shows at least 1%, and 100% appears only when progress has reached the total.

I do the percentage in decimal and multiply by 100 before dividing. Reusing the float progressValue looks tempting because it is already there, but a binary fraction can sit a hair below the value it stands for, and truncation then takes off a whole percent. With decimal, 29 of 100 becomes 2900 divided by 100, which is exactly 29. This runs at most twice per Init, so its cost is of no concern.

Progress past the total needs a decision too. For 7 of 5 the present lines write "7/5" and pass 1.4 to the bar. I leave both alone, since the fraction is meant to look as it does today and the widget probably has its own way of dealing with a value above one. Percent is new, so I am free to stop it at 100%, which is what a reader expects from a finished quest.

A total of zero or less keeps its two existing cases. When the achievement is marked Completed, the model is rewritten to 1/1 first, so Fraction reads "1/1" and Percent reads "100%" with the bar at 1. When it is not completed, an achievement at 0 of 0 still reads "0/0" with the bar at 0, and Percent gives "0%", which agrees with the empty bar and also keeps the division away from a zero divisor.

That rewrite changes the Achievement object itself, so its condition matters. It now happens when either widget is set, where before it needed the bar. A label-only prefab therefore starts to turn a completed 0/0 into 1/1 on the model, which it must do for the label to read full. A prefab with neither widget still leaves the achievement untouched, as today. The comment there speaks only of the bar, so it has to mention the label as well, and the header comment should no longer promise a single fixed text.

Hidden writes an empty string; it does not skip the write or switch the object off. The layout controller takes the cell component from a list cell and calls Init for the row at a given index, so a cell is probably filled more than once as the list scrolls, and skipping the write would leave a placeholder standing. An empty string is also the mildest thing to hand to ProgressBar.Set, though it is worth checking in the editor that the widget shows nothing odd for it.

Tests should pin the defaults first: 3 of 5 yields "3/5" in both places and 0.6 on the bar. Then, under Percent, 199 of 200 gives "99%", 1 of 1000 gives "1%", 7 of 5 gives "100%", and an uncompleted 0 of 0 gives "0%". Finally, Init on a cell with only a label must fill it, and Init on a cell with only a bar must finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest list cell from an achievement and the gamedata row found by the achievement's
- * ID. It sets the icon, the localized title, a completion checkmark and a progress bar with
- * "done/total" text. Init must run before OnSelect, because OnSelect hands the stored achievement
+ * ID. It sets the icon, the localized title, a completion checkmark, a progress label and a
+ * progress bar. Label and bar are both optional and each has its own text format, "done/total"
+ * by default. Init must run before OnSelect, because OnSelect hands the stored achievement
  * back to the owning layout controller to show its details. ToggleSelect only switches the
  * highlight.
  */
@@ -19,6 +20,14 @@
 {
 	public class QuestCellController : ScrollViewCell
 	{
+		// How progress is written. Prefabs store the number, so add new values at the end.
+		public enum ProgressTextFormat
+		{
+			Fraction,
+			Percent,
+			Hidden
+		}
+
 		public Image Icon;
 		public TextMeshProUGUI Title;
 		public TextMeshProUGUI Progress;
@@ -26,6 +35,10 @@
 		public ProgressBarWidgetController ProgressBar;
 		public UnityEngine.GameObject SelectedGlow;
 		public UnityEngine.GameObject Checkmark;
+
+		// Text of the Progress label and of the ProgressBar, chosen per prefab.
+		public ProgressTextFormat LabelFormat = ProgressTextFormat.Fraction;
+		public ProgressTextFormat BarFormat = ProgressTextFormat.Fraction;
 
 		private Achievement _achievement;
 		public Achievement Achievement
@@ -80,28 +93,66 @@
 				}
 			}
 
-			//=== PROGRESS BAR
-			if (ProgressBar != null)
+			//=== PROGRESS LABEL AND BAR
+			if (Progress != null || ProgressBar != null)
 			{
 				// A completed achievement without a positive total is rewritten to 1/1 on the
-				// model itself, so the bar reads full instead of 0/0.
+				// model itself, so label and bar read full instead of 0/0.
 				if(achievement.Completed && achievement.Total <= 0)
 				{
 					achievement.Progress = 1;
 					achievement.Total = 1;
 				}
 
-				float progressValue = 0;
-				string progressText = achievement.Progress + "/" + achievement.Total;
-				// A total of zero or less leaves the bar empty; for example, 3 of 5 gives "3/5"
-				// and a bar value of 0.6.
-				if(achievement.Total > 0)
+				if(Progress != null)
 				{
-					progressValue = (float)achievement.Progress / (float)achievement.Total;
+					Progress.SetText( FormatProgress( achievement, LabelFormat ) );
 				}
-				Progress.SetText(progressText);
-				ProgressBar.Set(progressValue, progressText);
+
+				if(ProgressBar != null)
+				{
+					float progressValue = 0;
+					// A total of zero or less leaves the bar empty; for example, 3 of 5 gives a
+					// bar value of 0.6.
+					if(achievement.Total > 0)
+					{
+						progressValue = (float)achievement.Progress / (float)achievement.Total;
+					}
+					ProgressBar.Set( progressValue, FormatProgress( achievement, BarFormat ) );
+				}
 			}
+		}
+
+		private static string FormatProgress( Achievement achievement, ProgressTextFormat format )
+		{
+			switch(format)
+			{
+				case ProgressTextFormat.Percent:
+					return GetProgressPercent( achievement ) + "%";
+				case ProgressTextFormat.Hidden:
+					return string.Empty;
+				default:
+					return achievement.Progress + "/" + achievement.Total;
+			}
+		}
+
+		// Whole percent from 0 to 100. Only a reached total gives 100, and any progress at all
+		// gives at least 1; for example, 199 of 200 gives 99 and 1 of 1000 gives 1.
+		private static int GetProgressPercent( Achievement achievement )
+		{
+			if(achievement.Total <= 0 || achievement.Progress <= 0)
+			{
+				return 0;
+			}
+
+			if(achievement.Progress >= achievement.Total)
+			{
+				return 100;
+			}
+
+			// Decimal, because truncating a binary fraction can come out one percent too low.
+			int percent = (int)( (decimal)achievement.Progress * 100 / (decimal)achievement.Total );
+			return percent < 1 ? 1 : percent;
 		}
 
 		public void OnSelect()
